When a plot job is cancelled through the progress dialog, or fails while slides are being printed, PlotLayoutToPubDoc leaves PowerPoint with the job's page setup instead of the user's own. A failed print can also leave the user's print ranges replaced by the last range that was plotted. Both are put back only when the method runs to its end. The user's page setup, and the print ranges for non-silent jobs, should come back however the job ends. Result codes must stay as they are, so a cancelled job still reports pbUserCancelled.

PlotLayoutToPubDoc borrows state that belongs to the user. It saves the print ranges in slidesToPrint, reads the native page setup into oPPTPageSetup, and then calls oSetupInDoc.SaveNativePageSetup with false so that PrintOut uses the job's page settings. Everything borrowed this way has to be handed back. The present code does that only on the path where nothing goes wrong.

The page setup is handed back by the last statements of the try block: Restore, SaveNativePageSetup with true, and ResetSettings, all under a check of oPPTPageSetup.IsInitiallized. Any exception thrown earlier jumps straight to the catch clause, which logs it and sets pbAddPstoPubDocFailed. The finally clause only calls PushbuttonPub.log.End(). So a failure after the job's setup has been written leaves that setup in PowerPoint.

Cancellation has the same effect through a different route. Right after printing, the code sets the ProgressDonePlotting text and checks pProgressCallback.IsAborting. An abort there leaves the method early, probably with pbUserCancelled, and an early return never reaches the restore statements either. The plugin passes its progress callback and false for pSilent when it plots, so this is an ordinary path for an interactive user.

The print ranges have a narrower version of the same weakness. Their restore code stands directly after the last PrintOut and AddPage calls, ahead of the progress check, so a cancellation at that check finds the ranges already restored. If one of those PrintOut or AddPage calls throws, however, the restore code is skipped and the ranges stay as the last print left them.

Take a user on a newer version whose saved ranges hold the single pair 2 to 4, with pSilent false and slides 1, 2, 3 and 5 to plot. Suppose the print of slide 5 throws. Today neither the ClearAll and Add calls nor the page setup restore runs, and the result is pbAddPstoPubDocFailed. With the new code the finally clause clears the ranges, adds 2 to 4 again, and restores the page setup. The result is still pbAddPstoPubDocFailed.

Now take the same job without a failure, but with the user pressing cancel just after printing. Today the ranges are back at 2 to 4, yet PowerPoint keeps the job's page setup, because Restore and the SaveNativePageSetup call with true are never reached. With the new code both are back when the method returns, and the caller gets the same cancel code as before.

The finally clause is the right home for this work, since both early returns and caught exceptions pass through it. The alternative would be to repeat the restore calls before every cancel return and once more in the catch clause. That duplicates the sequence several times, and the next progress check someone adds would bring the defect back. I therefore move the two restore sequences into the private methods RestorePrintRanges and RestoreNativePageSetup, and call each of them from one place.

For the finally clause to see them, slidesToPrint and oPPTPageSetup have to be declared before the try block. The page setup object starts as null and is still created where it is created now. If creating or initializing it fails, nothing has been written to PowerPoint by this method's SaveNativePageSetup call, and there is nothing to undo.

That is why I track what has happened with two booleans instead of restoring unconditionally. bNativeSetupChanged becomes true immediately before the call that writes the job's setup. Setting it before the call matters, because a call that throws part way may already have changed some settings. RestoreNativePageSetup keeps the existing IsInitiallized check, so the normal path does the same work on the page setup as today.

bPrintStarted becomes true on entering the block that runs when lstPlottedSlidesIndex is not empty. When no slide matches, the ranges are not touched today, and that has to remain so. This is more than tidiness on older versions, where the restore step is itself a PrintOut call with zero slides and an empty file name. I do not want that call issued for a job that never printed. The pSilent condition moves along with it, so silent jobs still leave the ranges alone.

Result codes need care. In C#, a return statement inside try evaluates its value before finally runs, so assigning intResult in finally cannot change what an early return delivers. A cancelled job therefore keeps its cancel code even if the restore fails. On the normal path the method reaches the return after the finally clause, so the assignment does count. Today a restore that throws at the end of the try block yields pbAddPstoPubDocFailed, and the new code preserves that by assigning the same code when RestoreNativePageSetup returns false.

Neither helper may throw, because an exception leaving finally would escape to the caller and also skip PushbuttonPub.log.End(). RestorePrintRanges keeps the bare catch and its comment about PowerPoint updates, since a failure there is ignored today as well. RestoreNativePageSetup logs its exception, now under its own method name, and returns false. The two are independent, so trouble with the ranges does not prevent the page setup from being restored.

One ordering detail changes on the successful path. The ranges now come back at the end of the job instead of directly after the last print. They are still restored before the page setup and before the method returns, so the caller finds the same state. Code that reads the print ranges from an add-page event during the job would see a difference. I consider that unlikely, but it still has to be checked among the event handlers.

Tests should pin down the paths out of the method. A callback that aborts after printing should give pbUserCancelled, with the page setup equal to what it was before the call. A PrintOut or AddPage call that throws should give pbAddPstoPubDocFailed, with both the page setup and the 2 to 4 range back in place. A list of names that matches no slide should cause no range changes, and a silent job should still skip the range restore. A plain successful job should end with the user's setup and ranges, as it does now.

@@ -457,11 +457,16 @@
 		{
 			AddToPubDocResultEnu intResult = AddToPubDocResultEnu.pbAddToPubDocSuccessful;
 
+			// Declared outside the try block, because the finally block uses them to put the user's
+			// settings back however the job ends.
+			var slidesToPrint = new List<Tuple<int, int>>();
+			PPTPageSetup oPPTPageSetup = null;
+			bool bNativeSetupChanged = false;
+			bool bPrintStarted = false;
+
 			try
 			{
 				PushbuttonPub.log.Begin("Mirilix.BelnoTia.PPTNativeDocPlotLayoutToPubDoc()");
-
-				var slidesToPrint = new List<Tuple<int, int>>();
 
 				// The user's print ranges are saved here so that they can be put back after the
 				// PrintOut calls below, which change them.
@@ -474,7 +479,7 @@
 				}
 
 				PPTPageSetup oSetupInDoc = m_oPageSetup as PPTPageSetup;
-				PPTPageSetup oPPTPageSetup = new PPTPageSetup(m_oPPTPlugin.UseDistillery);
+				oPPTPageSetup = new PPTPageSetup(m_oPPTPlugin.UseDistillery);
 
 				TransferFileProperties(pPubDoc);
 
@@ -494,6 +499,9 @@
 
 				// The chosen setup is written to PowerPoint before printing, so PrintOut uses the
 				// job's page settings.
+				// The flag is set first, since a call that fails part way may already have changed
+				// some settings.
+				bNativeSetupChanged = true;
 				oSetupInDoc.SaveNativePageSetup(this, pJobOptions, false);
 				pJobOptions.Save();
 
@@ -569,6 +577,9 @@
 				// slides 1 to 3 (three pages) and a second file with slide 5 (one page).
 				if (lstPlottedSlidesIndex.Count > 0)
 				{
+					// From here on PrintOut may replace the user's print ranges.
+					bPrintStarted = true;
+
 					int intFirstSlideIndex = lstPlottedSlidesIndex[0];
 					int intLastSlideIndex = lstPlottedSlidesIndex[0];
 					for (int i = 1; i < lstPlottedSlidesIndex.Count; i++)
@@ -613,33 +624,6 @@
 					m_oPresentation.PrintOut(intFirstSlideIndex, intLastSlideIndex, strTempPSFile, 1, MsoTriState.msoFalse);
 					intResult2 |= pPubDoc.AddPage(strTempPSFile, intPagesPlotted, pJobOptions, 0);
 
-					try
-					{
-						// When not silent, the print state is restored. On newer versions the
-						// ranges saved at the start are reapplied, and on older versions PrintOut
-						// is called with zero slides and an empty file name.
-						if (!pSilent)
-						{
-							if (BeforeVersion2013())
-							{
-								m_oPresentation.PrintOut(0, 0, "", 0, MsoTriState.msoFalse);
-							}
-							else
-							{
-								m_oPresentation.PrintOptions.Ranges.ClearAll();
-
-								foreach (var item in slidesToPrint)
-								{
-									m_oPresentation.PrintOptions.Ranges.Add(item.Item1, item.Item2);
-								}
-							}
-						}
-					}
-					catch
-					{
-						// We can't control how user updates PowerPoint, so this is a safety net
-						// if this call doesn't work
-					}
 					if (pProgressCallback != null)
                     {
                         pProgressCallback.SetText(CoreLoc.Translated.ProgressDonePlotting);
@@ -750,15 +734,6 @@
 						}
 					}
 				}
-
-				// The native setup read at the start is restored and saved back to PowerPoint
-				// using a copy of the job options, and its settings are then reset.
-				if (oPPTPageSetup.IsInitiallized)
-				{
-					oPPTPageSetup.Restore();
-					oPPTPageSetup.SaveNativePageSetup(this, pJobOptions.Copy(), true);
-					oPPTPageSetup.ResetSettings(this);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -767,10 +742,75 @@
 			}
 			finally
 			{
+				if (bPrintStarted && !pSilent)
+				{
+					RestorePrintRanges(slidesToPrint);
+				}
+
+				// An early return has already fixed its result code, so a cancelled job still
+				// reports pbUserCancelled when this restore fails.
+				if (bNativeSetupChanged && !RestoreNativePageSetup(oPPTPageSetup, pJobOptions))
+				{
+					intResult = AddToPubDocResultEnu.pbAddPstoPubDocFailed;
+				}
+
 				PushbuttonPub.log.End();
 			}
 
 			return intResult;
+		}
+
+		/// <summary>
+		/// Puts the print state back after printing. On newer versions the given ranges are
+		/// reapplied, and on older versions PrintOut is called with zero slides and an empty file
+		/// name.
+		/// </summary>
+		private void RestorePrintRanges(List<Tuple<int, int>> pRanges)
+		{
+			try
+			{
+				if (BeforeVersion2013())
+				{
+					m_oPresentation.PrintOut(0, 0, "", 0, MsoTriState.msoFalse);
+				}
+				else
+				{
+					m_oPresentation.PrintOptions.Ranges.ClearAll();
+
+					foreach (var item in pRanges)
+					{
+						m_oPresentation.PrintOptions.Ranges.Add(item.Item1, item.Item2);
+					}
+				}
+			}
+			catch
+			{
+				// We can't control how user updates PowerPoint, so this is a safety net
+				// if this call doesn't work
+			}
+		}
+
+		/// <summary>
+		/// Restores the native setup read before the job and saves it back to PowerPoint using a
+		/// copy of the job options, then resets its settings. Errors are logged and give false.
+		/// </summary>
+		private bool RestoreNativePageSetup(PPTPageSetup pNativeSetup, JobOpts pJobOptions)
+		{
+			try
+			{
+				if (pNativeSetup.IsInitiallized)
+				{
+					pNativeSetup.Restore();
+					pNativeSetup.SaveNativePageSetup(this, pJobOptions.Copy(), true);
+					pNativeSetup.ResetSettings(this);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err("Mirilix.BelnoTia.PPTNativeDocRestoreNativePageSetup()", null, ex);
+				return false;
+			}
 		}
 
 		/// <summary>
